Expressions can spell the boolean keywords in any letter case, but the null keyword is only recognised in lowercase. Someone who writes NULL or Null, as is natural for anyone used to SQL, gets a variable with that name instead of a null value, and nothing points out the difference. Code that creates literals should be able to ask for null to be recognised in any letter case. This has to be a choice: existing callers, including those whose expressions use a variable called NULL, must get exactly the literals they get today.

The factory treats its keywords unevenly. The comment in the branch for true says so outright: "true" and "false" match in any letter case, while "null" must be lowercase. The null condition confirms it, because it checks for a length of four and then compares each character with exactly one lowercase letter, where the boolean conditions allow both cases. An author who has just written TRUE successfully has no reason to expect NULL to behave differently.

The consequence is quiet. Take a token whose representation is "NULL". Its length is four, but its first character is 'N', not 'n', so the null condition fails. The word has no digits, separators or leading '@', so it ends at the closing return of the method and becomes a VariableLiteral. Nothing is rejected at this point; the expression simply holds a variable called NULL. What happens when that variable is resolved is decided elsewhere, and it is probably either a failed lookup or a comparison that never does what the author meant.

The simplest remedy would be to accept both cases for every caller, as the booleans do. I don't want that. A saved expression may legitimately refer to a variable named NULL or Null, and today it gets a VariableLiteral. Turning that into a NullLiteral without anyone asking would change the meaning of expressions that work. So the relaxed matching has to be something the caller requests, and the strict rule has to stay the default.

For the request itself I prefer a third argument on CreateLiteral, a boolean named ignoreNullCase, over a static property on the factory. The creation methods are static, so a mutable static switch would apply to every parser in the process at once, and one component turning it on would alter literals for all the others. The parser context is another conceivable home, but the comment in CreateLiteral notes that the context is only assigned after construction, and the classification step receives just the token. An explicit argument keeps the choice next to the call it affects.

The two-argument CreateLiteral keeps its signature and passes false, so current callers compile as before and follow the strict rule. The body that creates the literal and then assigns its Context moves into the three-argument form, which means both routes set the context the same way. internalCreateLiteral takes the flag as well, and since it is private, its changed signature concerns nobody outside the class.

The comparison goes into a small private helper, isNullKeyword, which checks the length first and then walks the characters, lowercasing each one only when the flag is set. I read the representation through its Length and its indexer, just as the present condition does, so I make no new assumption about the token. Lowercasing uses Char.ToLowerInvariant, which keeps the result independent of the culture of the machine. No letter outside the basic Latin alphabet lowercases to n, u or l, so the relaxed rule admits the case variants of the word and nothing else.

With the new lines, "NULL" and false still fail on the first character, because 'N' is compared unchanged with 'n', and the result is the VariableLiteral of today. "NULL" and true are lowercased character by character to n, u, l, l, and the token becomes a NullLiteral. Plain "null" matches under either setting. "NULLS" has length five and is turned away before any character is examined, so longer names that merely begin with the keyword remain untouched even in the relaxed mode.

I leave the boolean conditions alone. They could be written through a similar helper, but they already behave as wanted, and rewriting them would add risk without helping anyone. The comment beside them does need attention, though, because its claim that null must be lowercase is no longer the whole truth once a caller can opt out. The documentation on both public forms should also state which rule applies, since the difference is otherwise easy to miss.

One point still has to be checked outside this code. NullLiteral is handed the token as it was written, so in the relaxed mode it can now receive "NULL" or "Null". It probably represents the null value without looking at the spelling, but if it does inspect the text, it would need the same tolerance. Likewise, whichever code wants the relaxed behaviour must pass true itself; offering the option does not switch it on for any parser.

Tests should pin down both sides. The two-argument call must give a NullLiteral for "null" and a VariableLiteral for "NULL" and "Null", which guards the compatibility promise. The three-argument call with true must give a NullLiteral for "null", "NULL" and "nUlL", and a VariableLiteral for "NULLS" and "NUL". The same call with false should agree with the two-argument form. One further check belongs on the literal's Context, which should be the context passed in, whichever form is called.

@@ -19,10 +19,26 @@
         /// <param name="token">The token.</param>
         /// <param name="context">The context.</param>
         /// <returns>The literal.</returns>
+        /// <remarks>The null keyword is recognized in lowercase only.</remarks>
         public static Literal CreateLiteral(Token token, ExpressionParserContext context)
         {
+            return CreateLiteral(token, context, false);
+        }
+
+        /// <summary>
+        /// Creates a literal for the expression parser, choosing how the null keyword is matched.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="ignoreNullCase">
+        /// True to recognize the null keyword in any letter case, as the boolean keywords are;
+        /// false to recognize it in lowercase only, so that "NULL" is read as a variable.
+        /// </param>
+        /// <returns>The literal.</returns>
+        public static Literal CreateLiteral(Token token, ExpressionParserContext context, bool ignoreNullCase)
+        {
             // Context is assigned after construction, so constructors cannot use it.
-            Literal literal = internalCreateLiteral(token);
+            Literal literal = internalCreateLiteral(token, ignoreNullCase);
 
             literal.Context = context;
 
@@ -34,8 +50,9 @@
         /// the type of the evaluated token.
         /// </summary>
         /// <param name="token">An object containing a <see cref="OperatorToken"/> token item to be created</param>
+        /// <param name="ignoreNullCase">True to recognize the null keyword in any letter case.</param>
         /// <returns>The created instance.   Null if the input param give is not known or cannot be handled.</returns>
-        private static Literal internalCreateLiteral(Token token)
+        private static Literal internalCreateLiteral(Token token, bool ignoreNullCase)
         {
             // Deal with string or boolean literals
             int nTokenLength = token.Representation.Length;
@@ -58,7 +75,7 @@
                     (token.Representation[3] == 'E' || token.Representation[3] == 'e'))
             {
                 // "true" and "false" match in any letter case, while "null" below must be
-                // lowercase.
+                // lowercase unless the caller asks for its letter case to be ignored.
                 return new BooleanLiteral(token, true);
             }
             else if (nTokenLength == 5 &&
@@ -70,11 +87,7 @@
             {
                 return new BooleanLiteral(token, false);
             }
-            else if (nTokenLength == 4 &&
-                            (token.Representation[0] == 'n') &&
-                            (token.Representation[1] == 'u') &&
-                            (token.Representation[2] == 'l') &&
-                            (token.Representation[3] == 'l'))
+            else if (isNullKeyword(token, ignoreNullCase))
             {
                 return new NullLiteral(token);
             }
@@ -132,5 +145,34 @@
                 return new VariableLiteral(token);
             }
         }
+
+        /// <summary>
+        /// Checks whether the whole token is the null keyword.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="ignoreCase">True to match in any letter case, false to match lowercase only.</param>
+        /// <returns>True if the token is the null keyword.</returns>
+        private static bool isNullKeyword(Token token, bool ignoreCase)
+        {
+            const string keyword = "null";
+
+            if (token.Representation.Length != keyword.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < keyword.Length; i++)
+            {
+                char currentChar = token.Representation[i];
+
+                // The invariant culture keeps the match the same on every machine.
+                if ((ignoreCase ? Char.ToLowerInvariant(currentChar) : currentChar) != keyword[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
